Play Anim decides what to clean up by reading its root motion and prototype visuals parameters again when it finishes. If either value changes while the animation runs, the agent can keep root motion or a status effect that should have gone, or lose one that this action never turned on. Finishing or stopping should undo exactly what that run started, whatever the parameters say by then.

The action reads `rootMotion.value` and `showPrototypeActions.value` when it starts, and then reads them afresh when the duration has passed and again in `OnStop`. Those are NodeCanvas parameters, so they can be bound to blackboard variables that other parts of the behaviour write to. The cleanup therefore asks what the setting is now, when the question it needs answered is what this run did. The longer the action runs, the more room there is for the two answers to differ.

Take a run that starts with `rootMotion` true and sees it become false before the end. Under the present lines `applyRootMotion` is set to true at the start, both cleanup checks then read false, and the animator stays in root motion. With the new lines `rootMotionApplied` is true from the start, so the end sets `applyRootMotion` to false. The reverse case starts with `showPrototypeActions` false and sees it turn true. Today the end calls `HideStatusEffect` for an effect that this action never showed, possibly one that something else put up. With the new lines `statusEffectShown` is false and the effect is left alone.

I record each decision in a private field at the moment it is taken, and let the cleanup look only at those fields. Reading both parameters at the very top of `OnExecute` would be a little tidier, but the prototype check comes later in that method, and moving its read could change which value it sees. Dropping the conditions and always switching everything off would fix the leftover case but make the reverse one worse, because it would also disturb agents that never asked for root motion or a status effect.

The root motion cleanup is the same in both exits, so it becomes one small method that also clears its field. The status effect is different: the timeout calls `HideStatusEffect` while `OnStop` deactivates `statusEffect` directly. `EndAction` probably leads into `OnStop`, in which case both happen today, and I want that to stay so. For that reason the timeout leaves `statusEffectShown` set and only `OnStop` clears it. Clearing there also matters if a later run is interrupted before it reaches the prototype check, since a leftover true from the previous run would otherwise hide an effect wrongly.

When the parameters hold still, the agent ends up in the same state as before, and root motion still finishes switched off and is not returned to an earlier setting. A test should flip each parameter in both directions mid-run, finish once by timeout and once by an outside stop, and check `applyRootMotion` and the active state of the status effect. It should also run the action twice with different values, to pin down that nothing carries over from the first run.

@@ -31,6 +31,11 @@
 	private Animator animator;
 	private bool hasExecuted;
 
+	// What the current run switched on. The parameters can be bound to blackboard variables that
+	// change while the task runs, so the cleanup goes by these and not by the parameters.
+	private bool rootMotionApplied;
+	private bool statusEffectShown;
+
 	protected override string OnInit (){
 		enemyActions = agent.GetComponentInChildren<EnemyPrototypeActions>();
 		enemy = agent.GetComponentInChildren<Enemy>();
@@ -39,7 +44,8 @@
 	}
 
 	protected override void OnExecute() {
-		if(rootMotion.value){
+		rootMotionApplied = rootMotion.value;
+		if(rootMotionApplied){
 			animator.applyRootMotion = true;
 		}
 
@@ -52,7 +58,8 @@
 			enemy.StopAllAction();
 		}
 
-		if(showPrototypeActions.value){
+		statusEffectShown = showPrototypeActions.value;
+		if(statusEffectShown){
 			enemyActions.ShowStatusEffect(statusColor.value);
 		}else{
 			if(animator != null){
@@ -81,11 +88,10 @@
 		// elapsedTime is the ActionTask's time since execution began.
 		if(elapsedTime >= duration.value){
 
-			if(rootMotion.value){
-				animator.applyRootMotion = false;
-			}
+			EndRootMotion();
 
-			if(showPrototypeActions.value){
+			// statusEffectShown stays set here, so that OnStop still deactivates the effect.
+			if(statusEffectShown){
 				enemyActions.HideStatusEffect(); 
 			}
 
@@ -93,14 +99,21 @@
 		}
 	}
 
+	// Switches root motion off only if this run switched it on.
+	private void EndRootMotion() {
+		if(rootMotionApplied){
+			animator.applyRootMotion = false;
+			rootMotionApplied = false;
+		}
+	}
+
 	protected override void OnStop() {
 
-		if(rootMotion.value){
-			animator.applyRootMotion = false;
-		}
+		EndRootMotion();
 
-		if(showPrototypeActions.value){
+		if(statusEffectShown){
 			enemyActions.statusEffect.SetActive(false);
+			statusEffectShown = false;
 		}
 	}
 }
